There is no way to delete all the actions of a job task in one operation. A caller has to fetch the list and call Remove once per action. Each of those calls opens its own connection and commits its own transaction, so a failure partway through leaves the job task with only some of its actions.

We want one call that removes every action of a job task as a single unit: either all of them go, or none do. It should report how many were deleted, return 0 for a job task with no actions, and use the file's usual negative codes on failure. It should also work inside a transaction the caller already owns, as Add, Update and Remove do.

Today the class lists a job task's actions through GetAll, which runs dbo.udp_TaskAction_List on a fresh connection. It deletes a single action through Remove. The short Remove opens a connection, begins a transaction, calls the inner Remove, then commits. The inner Remove catches every exception, logs it, and returns -1 instead of throwing. As a result, the short Remove commits even when the inner call failed, because nothing escapes to skip the Commit.

For one row that hardly matters. For "clear this job task" it does. Say a job task has actions 11, 12 and 13. A caller today calls GetAll, walks the table, and calls Remove(11), Remove(12) and Remove(13). Each call is its own transaction. If the delete of 13 fails, 11 and 12 are already committed and gone, and the job task is left half-cleared. Nothing in the file lets the caller group those deletes.

What I want is a RemoveAll that follows the file's existing two-overload pattern. The short overload owns the connection and transaction. The inner overload takes a caller's connection and transaction, so it can join a larger unit of work, such as removing a job task together with its actions. The name also fits the rest of the program: the task action log code already labels one of its errors with the text WELBERIA.TaskAction.RemoveAll, so the name is already in use by convention.

A dedicated delete-by-job-task procedure would be one option. Nothing in this file says such a procedure exists, and I do not want to rely on a database change. Instead the inner RemoveAll reuses what is already here. It reads the job task's actions through dbo.udp_TaskAction_List on the same connection and transaction, then calls the inner Remove for each row. That keeps all deletes inside dbo.udp_TaskAction_Delete, so whatever that procedure does per action still happens for each one.

To avoid copying the list command a third time, I pull its construction out of GetAll into a private helper. The helper takes a connection, an optional transaction, the job task ID and a table to fill. It catches nothing, so GetAll keeps its own catch, log text and null result, and RemoveAll keeps its own. GetAll still creates the "TaskActions" table just before the fill and passes a null transaction, which is fine for a plain read. Its result on success and on failure is the same as before, and the comment about the partly filled table being replaced by null is reworded, not invalidated.

The helper fills a DataTable through a SqlDataAdapter, and Fill reads the whole result set and closes the reader before returning. That matters for RemoveAll. By the time the first delete runs, no data reader is open on the connection, so the deletes need no multiple active result sets. Because the list runs on the same transaction, it also sees the job task's rows consistently with the deletes that follow.

Inside the loop I read the ID from the row's TaskActionID column. That is probably the name the list procedure returns, given every parameter in this file uses it, but the column name still has to be checked against the procedure. If the name were wrong, the row lookup would throw, the inner catch would log it under the RemoveAll label, and the result would be -1. The outer overload then rolls back, so a wrong column name cannot delete anything durably.

The inner Remove already logs its own failure, so when it returns a negative value the inner RemoveAll sets its result to -1 and stops without logging again. I treat any negative return from the delete procedure as failure, matching how the file uses -1 and -2. If that procedure ever signals "not found" with a negative RETURN, RemoveAll would count it as a failure. Since the row was just listed on the same transaction, that is unlikely. Each successful delete increments the count, so a clean run returns the number of actions deleted.

The short RemoveAll differs from the short Remove in one deliberate way. After the inner call it checks the result. A negative value means rollback, and anything else means commit. Without that check, copying Remove's pattern would commit the partial deletes on failure, which is exactly the problem being solved. Before rolling back I clear the transaction variable, so that if Rollback itself throws a SqlException, the catch block does not call Rollback a second time on a finished transaction and throw out of the handler. The catch blocks otherwise match Remove: -2 for a SqlException reaching this level, -1 for anything else, and the connection closed and disposed in finally.

Take the same example under the new code. If the deletes of 11, 12 and 13 all succeed, the inner RemoveAll returns 3 and the short overload commits. If the delete of 13 fails, the inner Remove logs it and returns -1. The inner RemoveAll returns -1 with its count abandoned, and the short overload rolls back, so 11, 12 and 13 all remain and the caller gets -1. For a job task with no actions, the list is empty, the loop never runs, the result is 0, and the commit has nothing to make durable.

When the caller owns the transaction, the inner RemoveAll never commits or rolls back. A negative result tells the caller to abandon its own transaction, just as with the inner Add, Update and Remove. The only difference is that the count on success is a number of rows, not a procedure return value.

Existing callers are unaffected. No public signature changes, GetAll gives the same table or null, and Remove behaves exactly as before. I only extend its summaries to point to RemoveAll as the all-or-nothing alternative and to note that RemoveAll uses the inner Remove per row. The file header comment currently says Add, Update and Remove each come in two overloads and that the short overload always commits. I update it to include RemoveAll and its rollback on failure, so the comment stays true.

A test should pin down several cases. A job task with several actions returns their count and leaves none behind. A job task with none returns 0. A forced failure on a later delete returns -1 and leaves every action of the job task in place. Calling the inner overload on a caller's transaction and then rolling that transaction back leaves everything intact. One more test should confirm that GetAll still returns an empty, non-null "TaskActions" table for a job task without actions.

@@ -1,9 +1,11 @@
 /*
  * Wraps stored procedures for task action rows: it lists the actions of a job task, reads one
- * action, inserts or updates one through a shared upsert procedure, and deletes one. Every call
- * opens its own connection from WELBERIA.Configuration.SQLDatabaseConnection and closes it in a
- * finally block. Add, Update and Remove each come in two overloads. The short overload opens a
- * connection, begins a transaction, hands both to the overload that takes them, then commits.
+ * action, inserts or updates one through a shared upsert procedure, and deletes one or all of a
+ * job task's actions. Every call opens its own connection from
+ * WELBERIA.Configuration.SQLDatabaseConnection and closes it in a finally block. Add, Update,
+ * Remove and RemoveAll each come in two overloads. The short overload opens a connection, begins
+ * a transaction, hands both to the overload that takes them, then commits; RemoveAll alone rolls
+ * back instead when the inner overload reports a failure, so its deletes are all or nothing.
  * Failures are not thrown to the caller; they are logged through WELBERIA.ExceptionLog and
  * reported as a null table or a negative Int64.
  */
@@ -39,23 +41,11 @@
 				sqlConn = new SqlConnection(WELBERIA.Configuration.SQLDatabaseConnection);
 				sqlConn.Open();
 
-				SqlCommand sqlCommand = new SqlCommand();
-				sqlCommand.Connection = sqlConn;
-				sqlCommand.CommandText = "dbo.udp_TaskAction_List";
-				sqlCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter sqlParamJobTaskID = new SqlParameter("@JobTaskID", SqlDbType.BigInt);
-				sqlParamJobTaskID.Direction = ParameterDirection.Input;
-				sqlParamJobTaskID.Value = JobTaskID;
-
-				sqlCommand.Parameters.Add(sqlParamJobTaskID);
-
-				SqlDataAdapter sqlDA = new SqlDataAdapter(sqlCommand);
-
-				// The table is created just before Fill, so on a failure the catch replaces
-				// whatever was partly filled with null.
+				// The table is created just before the list is filled, so on a failure the catch
+				// replaces whatever was partly filled with null. A plain read needs no
+				// transaction.
 				dt = new DataTable("TaskActions");
-				sqlDA.Fill(dt);
+				FillTaskActionList(sqlConn, null, JobTaskID, dt);
 			}
 			catch(Exception ex)
 			{
@@ -74,6 +64,39 @@
 			}
 
 			return dt;
+		}
+
+		#endregion
+
+		#region List helper
+
+		/// <summary>
+		/// Runs dbo.udp_TaskAction_List for the given job task on a caller-owned connection, and
+		/// on the caller's transaction when one is given, and fills the rows into dt. It catches
+		/// nothing, so each caller logs and reports a failure in its own way.
+		/// </summary>
+		private void FillTaskActionList(
+			SqlConnection conn, 
+			SqlTransaction transaction, 
+			Int64 JobTaskID, 
+			DataTable dt)
+		{
+			SqlCommand sqlCommand = new SqlCommand();
+			sqlCommand.Connection = conn;
+			sqlCommand.Transaction = transaction;
+			sqlCommand.CommandText = "dbo.udp_TaskAction_List";
+			sqlCommand.CommandType = CommandType.StoredProcedure;
+
+			SqlParameter sqlParamJobTaskID = new SqlParameter("@JobTaskID", SqlDbType.BigInt);
+			sqlParamJobTaskID.Direction = ParameterDirection.Input;
+			sqlParamJobTaskID.Value = JobTaskID;
+
+			sqlCommand.Parameters.Add(sqlParamJobTaskID);
+
+			// Fill reads the whole result set and closes its reader before returning, so further
+			// commands can run on the same connection right after.
+			SqlDataAdapter sqlDA = new SqlDataAdapter(sqlCommand);
+			sqlDA.Fill(dt);
 		}
 
 		#endregion
@@ -513,7 +536,8 @@
 
 		/// <summary>
 		/// Deletes one action inside its own transaction; the result is the delete procedure's
-		/// return value, or -2 or -1 as in Add.
+		/// return value, or -2 or -1 as in Add. To delete every action of a job task as one unit,
+		/// use RemoveAll.
 		/// </summary>
 		public Int64 Remove(Int64 TaskActionID)
 		{
@@ -567,7 +591,8 @@
 
 		/// <summary>
 		/// Inner delete on a caller-owned connection and transaction; it only builds and runs the
-		/// command and leaves committing and closing to the caller.
+		/// command and leaves committing and closing to the caller. The inner RemoveAll calls it
+		/// once for each action of a job task.
 		/// </summary>
 		public Int64 Remove(
 			SqlConnection conn, 
@@ -614,5 +639,118 @@
 		}
 
 		#endregion
+
+		#region RemoveAll
+
+		/// <summary>
+		/// Deletes every action of the given job task inside one transaction. The result is the
+		/// number of actions deleted, 0 when the job task has none, -2 when a SqlException reaches
+		/// this level, or -1 for any other failure. Unlike Remove, a negative result from the
+		/// inner overload rolls the transaction back, so either all actions go or none do.
+		/// </summary>
+		public Int64 RemoveAll(Int64 JobTaskID)
+		{
+			SqlConnection conn = null;
+			SqlTransaction transaction = null;
+
+			Int64 retVal = 0;
+			
+			try
+			{
+				conn = new SqlConnection(WELBERIA.Configuration.SQLDatabaseConnection);
+				conn.Open();
+				
+				transaction = conn.BeginTransaction();
+
+				retVal = RemoveAll(
+					conn, 
+					transaction, 
+					JobTaskID);
+				
+				if (retVal < 0)
+				{
+					// The inner overload reports failures as a negative value instead of
+					// throwing, and some actions may already be deleted by then. The variable is
+					// cleared first so a failing Rollback is not repeated by the catch below.
+					SqlTransaction failedTransaction = transaction;
+					transaction = null;
+					failedTransaction.Rollback();
+				}
+				else
+					transaction.Commit();
+				
+			}
+			catch(SqlException ex)
+			{
+				if (transaction != null)
+					transaction.Rollback();
+				retVal = -2;
+
+				string args = "WELBERIA.TaskAction.RemoveAll(" + JobTaskID.ToString() + ")";
+
+				WELBERIA.ExceptionLog.AddExceptionLog(ex, args);
+			}
+			catch(Exception ex)
+			{
+				retVal = -1;
+
+				string args = "WELBERIA.TaskAction.RemoveAll(" + JobTaskID.ToString() + ")";
+
+				WELBERIA.ExceptionLog.AddExceptionLog(ex, args);
+			}
+			finally
+			{
+				if (conn != null) conn.Close();
+				if (conn != null) conn.Dispose();
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Inner delete-all on a caller-owned connection and transaction. It reads the job task's
+		/// actions through the same list procedure as GetAll, on the same transaction, then calls
+		/// the inner Remove for each one and stops at the first negative result. The result is the
+		/// number of actions deleted, or -1 on any failure; committing, rolling back and closing
+		/// are left to the caller.
+		/// </summary>
+		public Int64 RemoveAll(
+			SqlConnection conn, 
+			SqlTransaction transaction, 
+			Int64 JobTaskID)
+		{
+			Int64 retVal = 0;
+			
+			try
+			{
+				DataTable dt = new DataTable("TaskActions");
+				FillTaskActionList(conn, transaction, JobTaskID, dt);
+
+				foreach (DataRow row in dt.Rows)
+				{
+					Int64 TaskActionID = Convert.ToInt64(row["TaskActionID"]);
+
+					// Remove logs its own failure, so here the count is only abandoned.
+					if (Remove(conn, transaction, TaskActionID) < 0)
+					{
+						retVal = -1;
+						break;
+					}
+
+					retVal++;
+				}
+			}
+			catch(Exception ex)
+			{
+				retVal = -1;
+
+				string args = "WELBERIA.TaskAction.RemoveAll(" + JobTaskID.ToString() + ")";
+
+				WELBERIA.ExceptionLog.AddExceptionLog(ex, args);
+			}
+
+			return retVal;
+		}
+
+		#endregion
 	}
 }
